When the host or the server stand-in dies in the middle of a test, a wait for one of its lines still runs to its full time limit. It then fails with a message that says nothing about the process having ended. When the host is the one waited for, the message also leaves out what the server printed, which is often where the cause lies. A wait should fail as soon as the process can print nothing more, and give its exit code. A failed wait on a host started through the run should also quote the server's output. Waits that succeed today must go on succeeding.

Expect scans the collected lines and gives up only once the clock has passed its end time. Nothing in that decision asks whether the process can still print. If it has crashed, the remaining seconds are spent waiting for a line that cannot arrive, and the message then has the same wording as for a process that is alive but slow. That hides the most useful fact about the failure.

The information is already being delivered and thrown away. Both data handlers test e.Data for null and ignore it, but a null is how Process reports that a redirected stream has ended. I can count those: two streams are open at the start, each null closes one, and at zero no further line is possible. The two handlers differ only in their prefix, so one small method can serve both, keeping "stderr: " on error lines and none on the others.

The obvious alternative is HasExited, which the show branch already uses. It is the wrong signal for giving up. A process can be gone while its last lines are still on their way through the asynchronous readers, so a wait that succeeds today could fail depending on timing. The end of both streams comes after all their lines. Since the scan and the check run under the same lock, reaching the check with the count at zero means every line has been looked at. The HasExited test in the show branch keeps its purpose, which is to avoid sending to a process that has exited while its output is still draining.

Take a wait on the server for "offer 1 2" with 10 seconds, and suppose the server ends with exit code 1 after two seconds without printing it. Under the present lines the exception comes after about ten seconds and starts with "no line matching 'offer 1 2' in:". With the count it comes at about two seconds and starts with "no line matching 'offer 1 2' before the process ended with exit code 1 in:". If the offer line was printed just before the crash, the scan finds it first and the wait returns it, as it does now.

The streams can close slightly before the exit itself is recorded, so reading the exit code straight away could throw. I allow up to a second for it, and otherwise say only that the output ended. Holding the lock meanwhile does no harm, because both readers have delivered their last callback by then. If some child process keeps a pipe open, the count never reaches zero and the time limit applies as before.

For the server's side of the story, StartHost can hand the host's Proc a function that returns text to append to a failure. A function suits this better than a reference to the server's Proc: the server can be replaced while the host runs, and the lambda reads the Server field at the moment of failure. It uses only Output, which joins collected lines, so it asks nothing of the server process itself. A host waiting for "Gold_Number: \$ 1,050" that runs out of time then reports its own lines, followed by "server output:" and the server's lines.

The constructor is also called directly: the options test builds its host with three arguments. The new parameter therefore has to be optional, and a Proc built without it reports only its own lines. For such a process, running out of time while its streams are open gives exactly the text it gives today.

A test should pin three things: a process that exits early makes a long wait fail well within its limit with the exit code in the message, a line printed immediately before exit is still matched, and a failed wait on a host from StartHost contains the server's lines. The second matters most, since that is where a hasty exit check would go wrong.

@@ -66,7 +66,8 @@
 			var env = new Dictionary<string, string> {
 				{ "GAME_VERSION_URL", "http://127.0.0.1:" + PortBase + "/" },
 				{ "UNITY_PERSISTENT_PATH", Persistent } };
-			Host = new Proc(Path.Combine(Bin, "Host.dll"), new List<string>(), env);
+			// Server is read when a wait fails: StartServer may have replaced it by then.
+			Host = new Proc(Path.Combine(Bin, "Host.dll"), new List<string>(), env, () => "server output:\n" + Server.Output);
 			return Host;
 		}
 
@@ -93,17 +94,21 @@
 	{
 		readonly Process _p;
 		readonly List<string> _lines = new List<string>();
+		readonly Func<string> _more;
 		int _read;
+		int _open = 2;	// of standard output and error, those that have not ended; under the lock of _lines
 
-		public Proc(string dll, List<string> args, Dictionary<string, string> env)
+		// more gives text to put after the process's own lines when an Expect fails.
+		public Proc(string dll, List<string> args, Dictionary<string, string> env, Func<string> more = null)
 		{
+			_more = more;
 			var psi = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false, WorkingDirectory = Path.GetDirectoryName(dll) };
 			psi.ArgumentList.Add(dll);
 			foreach (string a in args) psi.ArgumentList.Add(a);
 			if (env != null) foreach (var kv in env) psi.Environment[kv.Key] = kv.Value;
 			_p = new Process { StartInfo = psi };
-			_p.OutputDataReceived += (s, e) => { if (e.Data != null) lock (_lines) { _lines.Add(e.Data); Monitor.PulseAll(_lines); } };
-			_p.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (_lines) { _lines.Add("stderr: " + e.Data); Monitor.PulseAll(_lines); } };
+			_p.OutputDataReceived += (s, e) => Take("", e.Data);
+			_p.ErrorDataReceived += (s, e) => Take("stderr: ", e.Data);
 			_p.Start();
 			_p.BeginOutputReadLine();
 			_p.BeginErrorReadLine();
@@ -114,7 +119,29 @@
 
 		public void Send(string line) { _p.StandardInput.WriteLine(line); _p.StandardInput.Flush(); }
 
+		// Keeps a line of one of the two streams; null is the end of that stream.
+		void Take(string prefix, string data)
+		{
+			lock (_lines)
+			{
+				if (data == null) _open--;
+				else _lines.Add(prefix + data);
+				Monitor.PulseAll(_lines);
+			}
+		}
+
+		// The failure of an Expect: says how the process ended, if its output is over.
+		Exception NoMatch(string pattern)
+		{
+			string ended = "";
+			if (_open == 0)	// the exit itself may come a moment after the end of the streams
+				ended = _p.WaitForExit(1000) ? " before the process ended with exit code " + _p.ExitCode : " before its output ended";
+			string text = "no line matching '" + pattern + "'" + ended + " in:\n" + string.Join("\n", _lines);
+			return new Exception(_more == null ? text : text + "\n" + _more());
+		}
+
 		// Waits for a line matching pattern after the last one matched; with show, asks the host to show its screens meanwhile.
+		// Fails after the given time, or at once when the process's output has ended without such a line.
 		public string Expect(string pattern, double seconds, bool show = false)
 		{
 			var re = new Regex(pattern);
@@ -126,8 +153,8 @@
 					for (; _read < _lines.Count; _read++)
 						if (re.IsMatch(_lines[_read]))
 							return _lines[_read++];
-					if (DateTime.UtcNow > end)
-						throw new Exception("no line matching '" + pattern + "' in:\n" + string.Join("\n", _lines));
+					if (_open == 0 || DateTime.UtcNow > end)
+						throw NoMatch(pattern);
 					if (show && DateTime.UtcNow >= next_show && !HasExited)
 					{
 						Send("show");
